Every distribution built through `Distribution.Of` also creates a full delivery object right away, even if nobody ever reads it. Presenters register many distributions, nearly all with just a receiver and a rate, so setting up a screen pays for two objects per entry where one would do. Make building a distribution cheaper by not paying for the delivery object until it is needed. Existing call chains must keep working, and every reader must get the same delivery object with the rate and conditions that were set. A rate may reach that object later than it does today.

The constructor of `DistributionDescription` runs `new DeliveryDescription(modelID)` unconditionally, so each call to `Distribution.Of` allocates two objects. `At` and `When` then forward their argument to the inner object through the `IDeliveryDescriptionSetup` interface. None of this is expensive once, but it is the fixed price of every distribution, whether or not anyone later reads the `DeliveryDescription` property.

The path matters because of how the program uses it. Presenters build their `ModelDistributionOrder` from chains such as `Distribution.Of(id).To(handler).At(DeliveryRate.Instant)`, one for each model they listen to, and `When` is rare by comparison. The typical chain therefore only needs to remember a model ID, a receiver and a rate. The inner object is probably first needed when the order is actually processed, and for a presenter that is never activated that may be never.

I want to defer the inner object until something really needs it. Deferring only the constructor call is not enough, because `At` is in almost every chain and would force the creation immediately. So `At` has to store the rate in the distribution itself while no delivery description exists, and the stored rate is applied when the object is created. A single private method, `GetDeliveryDescription`, does the creation, so there is one place where the pending rate is handed over.

I considered merging both roles into one class, so that the distribution would be its own delivery description. That would remove the second object for good, but it duplicates what `DeliveryDescription` already does and ties this class to every member of `IDeliveryDescription`. Another option is to share one delivery description between distributions, but it carries a model ID and is changed through `At` and `When`, so sharing would let one presenter alter the settings of another. Deferral keeps the existing type in charge of its own settings.

I do not defer `When` in the same way. If both the rate and the conditions were stored, I would have to choose an order in which to apply them, and the order the caller used would be lost. Instead, `When` creates the delivery description at once and passes the conditions on. For `At` followed by `When`, the pending rate is applied during creation and the conditions come after it. For `When` followed by `At`, the object already exists and `At` forwards directly. The inner object sees the two settings in the caller's order, and a rejected condition still surfaces from the `When` call itself.

The pending rate needs a separate flag, `m_hasPendingRate`. A chain without `At` must leave whatever default rate `DeliveryDescription` chooses, and the default value of the `m_pendingRate` field cannot be told apart from a rate someone really passed. If `At` is called twice before creation, only the last rate reaches the inner object. Today both calls are forwarded, and the second probably just overwrites the first, so the outcome should be the same. I still have to check that `DeliveryDescription.At` is a plain assignment. If it validates its argument, the error would now appear at the first read.

A null model ID needs some care. At present it reaches the `DeliveryDescription` constructor inside `Of`, and if that constructor rejects it, the exception points straight at the faulty presenter. With plain deferral it would surface much later, far from the cause. So the constructor creates the object immediately when `modelID` is null. That costs one comparison in the normal case and keeps any failure where it is now.

The field can no longer be `readonly`, which raises the question of threads. Today the inner object exists before the distribution is handed to anyone, so all readers share one instance. With creation on first read, two threads could each build one. `Interlocked.CompareExchange` keeps only the first, and both threads then return the field, so they get the same object. It does not protect an `At` call that races with the first read, but setup belongs to the fluent chain, which finishes before the distribution is passed on. A lock around every call would cost more than that case deserves.

Take `Distribution.Of(id).To(handler).At(DeliveryRate.Instant)` with a valid ID. Under the present lines, two objects exist after the chain and `At` has made one interface call. Under the new lines, one object exists, with `m_pendingRate` equal to `DeliveryRate.Instant` and `m_hasPendingRate` true. The first read of `DeliveryDescription` creates the second object and applies `Instant` to it, and later reads return that same object. With `Distribution.Of(id).When(conditions).At(DeliveryRate.Instant)`, both versions hold two objects afterwards, and both settings are already on the inner one.

The gain depends on `ModelDistributionOrder.Add` not reading `DeliveryDescription` straight away, which I still have to check. If it does, the work is about the same as today, plus a few fields and a null comparison. Tests should pin down that two reads return the same instance, that a rate given before the first read arrives on it, that a rate given after the first read also arrives, and that `At` and `When` work in either order. One more should cover a chain without `At`, which must show the same rate as a fresh `DeliveryDescription`.

@@ -1,3 +1,4 @@
+using System.Threading;
 using Castle.MicroKernel.Registration;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
@@ -26,11 +27,25 @@
     /// </summary>
     internal sealed class DistributionDescription : IDistributionDescriptionSetup
     {
-        private readonly IDeliveryDescriptionSetup m_deliveryDescription;
+        private readonly IModelID m_modelID;
+
+        // Created when it is first needed, and null until then. Apart from At, which checks for
+        // null itself, all access goes through GetDeliveryDescription.
+        private IDeliveryDescriptionSetup m_deliveryDescription;
+
+        // The rate passed to At while there is no delivery description yet.
+        private DeliveryRate m_pendingRate;
+        private bool m_hasPendingRate;
 
         public DistributionDescription(IModelID modelID)
         {
-            m_deliveryDescription = new DeliveryDescription(modelID);
+            m_modelID = modelID;
+            if (modelID == null)
+            {
+                // Not deferred, so that any failure over a missing ID still comes from the caller's Of.
+                GetDeliveryDescription();
+            }
+
             // The receiver stays null until To is called.
             Receiver = null;
         }
@@ -55,9 +70,18 @@
         /// <returns>This setup.</returns>
         public IDistributionDescriptionSetup At(DeliveryRate rate)
         {
-            // The rate and the conditions are forwarded to the inner delivery description, so the
-            // distribution and the delivery share a single setting.
-            m_deliveryDescription.At(rate);
+            // Nearly every distribution sets a rate, so the rate alone does not create the delivery
+            // description. It is kept here and applied on creation.
+            if (m_deliveryDescription == null)
+            {
+                m_pendingRate = rate;
+                m_hasPendingRate = true;
+            }
+            else
+            {
+                m_deliveryDescription.At(rate);
+            }
+
             return this;
         }
 
@@ -68,7 +92,8 @@
         /// <returns>This setup object.</returns>
         public IDistributionDescriptionSetup When(IDeliveryConditions conditions)
         {
-            m_deliveryDescription.When(conditions);
+            // Applies a pending rate first, so the delivery description sees the caller's order.
+            GetDeliveryDescription().When(conditions);
             return this;
         }
 
@@ -86,7 +111,33 @@
         /// </summary>
         public IDeliveryDescription DeliveryDescription
         {
-            get { return m_deliveryDescription; }
+            get { return GetDeliveryDescription(); }
+        }
+
+        #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Gets the delivery description, creating it when it is first needed.
+        /// </summary>
+        /// <returns>The single delivery description of this distribution.</returns>
+        private IDeliveryDescriptionSetup GetDeliveryDescription()
+        {
+            if (m_deliveryDescription == null)
+            {
+                IDeliveryDescriptionSetup created = new DeliveryDescription(m_modelID);
+                if (m_hasPendingRate)
+                {
+                    created.At(m_pendingRate);
+                }
+
+                // If two threads get here at once, only the first object is kept, so that all
+                // readers share one instance.
+                Interlocked.CompareExchange(ref m_deliveryDescription, created, null);
+            }
+
+            return m_deliveryDescription;
         }
 
         #endregion
